The two typed list forms disagree on how a floating type may be written. The form that narrows a double to a single accepts only (FloatType) and (DoubleType), while the form that converts to an object accepts only the named spellings, (IdOperator SingleTypeName) and (IdOperator DoubleTypeName). An argument list that spells the same type the other way finds no match, so its conversion is silently missed.

Both forms should accept either spelling of these two types, mixed spellings included. Callers will see matches where there were none. Lists that match today must keep their result.

The file knows two ways to write a floating type. One is a bare functor with no arguments, (FloatType) or (DoubleType). The other is an IdOperator form around a type name, (IdOperator SingleTypeName) or (IdOperator DoubleTypeName). Both describe the same two types, but each typed list form only looks for one of the spellings. Whether a conversion is recognised therefore depends on how the type happens to be written, not on which type it is.

In the closure 3 matcher, MatchArgumentList hands the first argument to MatchVariableForm, which checks for a FloatType functor, and MatchPatternList hands the second to MatchFunctorPattern, which checks for a DoubleType functor. Take ((IdOperator SingleTypeName) (IdOperator DoubleTypeName) x). The FloatType check on the first argument fails, the result is the empty stream, and there is no frame for label 10 to continue with. The documented example ((FloatType) (DoubleType) x) binds Expression to x, although both lists ask for the same narrowing.

The gap is mirrored in MatchTemplateForm. It tries seven names inside an IdOperator form, with DoubleTypeName and SingleTypeName as the last two. If the argument is (DoubleType), none of the seven alternatives fits, so the chain ends without a frame. Reading the order in the comment, label 1 is the double alternative and label 0 the single one, reached through ForwardToVariableMatch and ForwardToLiteralMatch. Those two steps are where the other spelling has to be let in.

I want one definition of "this is the single type" and one of "this is the double type", used by both forms. MatchSingleTypeForm tries MatchVariableForm and falls back to MatchSyntaxKeyword. MatchDoubleTypeForm does the same with MatchFunctorPattern and MatchSyntaxRuleTail. The four existing matchers keep their names and their narrow meaning, which matters because they are public. The tempting shortcut of letting the functor matcher call the named one and the named one call the functor one would recurse without end on an argument that is neither, so the fallback belongs one level above both.

Another route is to add the functor spellings as further alternatives with their own labels on the promise chain. That would renumber or extend the dispatcher for what is really the same alternative written differently, and it would do nothing for closure 3. Rewriting the arguments to one spelling before matching is also possible, but it means building new expressions just to compare them. Trying the second spelling only when the first fails is smaller and leaves the alternative order alone.

With the new lines, ((IdOperator SingleTypeName) (IdOperator DoubleTypeName) x) passes the first step through the named fallback, passes label 10 the same way, and reaches the step that binds Expression to x. The mixed list ((FloatType) (IdOperator DoubleTypeName) x) works too, since each position is decided separately. For the object form, (DoubleType) as the second argument is now accepted when label 1 is tried, and (FloatType) when label 0 is tried.

The helpers return the first spelling that succeeds rather than interleaving both, so one argument never contributes two frames for the same type. A functor that carries arguments, such as (FloatType y), still finds no match: the functor path requires an empty tail, and the named path probably rejects it because its head is not IdOperator. Swapped types such as ((DoubleType) (FloatType) x) also stay unmatched in closure 3, because the first position only takes the single type. The comments that name a single accepted spelling become false, so they need to change with the code.

A test should pin down all four spelling combinations for the narrowing form, each binding Expression to x, and the object form with (FloatType) and (DoubleType) as the source. It should also keep the negative cases: swapped types, a functor with an argument, and an unrelated type name. A caller that relies on the named narrowing list falling through to some more general rule would now get this form's output instead; that is the intended correction, but the surrounding rule order is worth checking.

@@ -71,7 +71,7 @@
 		
 		/// <summary>
 		/// Entry matcher for closure 3. It starts from an empty frame, requires the first argument
-		/// to be a FloatType functor with no arguments, then continues with the tail through label
+		/// to be (FloatType) or (IdOperator SingleTypeName), then continues with the tail through label
 		/// 10. An empty argument list fails at once. Example: ((FloatType) (DoubleType) x) ends
 		/// with one frame binding Expression to x.
 		/// </summary>
@@ -79,18 +79,18 @@
 		{
 			Frame cframe = PairFrame.nil;
 			 if(! (exp == Compound.nil))
-				return MatchVariableForm(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,10,new Object[]{exp.cdr,env,globals}));
-			return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Label 10 step: the next argument must be a DoubleType functor with no arguments, and the
+				return MatchSingleTypeForm(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,10,new Object[]{exp.cdr,env,globals}));
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Label 10 step: the next argument must be (DoubleType) or (IdOperator DoubleTypeName), and the
 		/// remaining tail goes on through label 9.
 		/// </summary>
 		public Flowable MatchPatternList(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			 if(! (exp == Compound.nil))
-				return MatchFunctorPattern(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,9,new Object[]{exp.cdr,env,globals}));
+				return MatchDoubleTypeForm(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,9,new Object[]{exp.cdr,env,globals}));
 			return KStream.theEmptyStream;
 		}
 		
@@ -130,6 +130,29 @@
 			return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Accepts either spelling of the single type, (FloatType) or (IdOperator SingleTypeName).
+		/// The second is tried only when the first fails, so at most one frame comes back.
+		/// </summary>
+		public Flowable MatchSingleTypeForm(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			Flowable matches = MatchVariableForm(exp,cframe,env,globals);
+			if(matches != KStream.theEmptyStream)
+				return matches;
+			return MatchSyntaxKeyword(exp,cframe,env,globals);
+		}
+		
+		/// <summary>
+		/// Same rule for the double type, (DoubleType) or (IdOperator DoubleTypeName).
+		/// </summary>
+		public Flowable MatchDoubleTypeForm(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			Flowable matches = MatchFunctorPattern(exp,cframe,env,globals);
+			if(matches != KStream.theEmptyStream)
+				return matches;
+			return MatchSyntaxRuleTail(exp,cframe,env,globals);
+		}
+		
 		public Flowable MatchVariableForm(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
 			 if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.FloatType)) != null)
@@ -198,9 +221,10 @@
 		}
 		
 		/// <summary>
-		/// Tries seven literal alternatives for an (IdOperator name) argument, in the order
+		/// Tries seven type alternatives, each written as (IdOperator name), in the order
 		/// Int32TypeName, Int64TypeName, ByteTypeName, CharTypeName, LongTypeName, DoubleTypeName
-		/// and SingleTypeName. Only the first is tried now; the others hang off a GenericPromise at
+		/// and SingleTypeName. The last two also accept the spellings (DoubleType) and (FloatType).
+		/// Only the first is tried now; the others hang off a GenericPromise at
 		/// label 5. Each of labels 5 down to 1 tries one more alternative and interleaves the next
 		/// lower label, and label 0 ends the chain. savedFrame holds the incoming frame for the
 		/// deferred alternatives.
@@ -215,16 +239,16 @@
 		
 		/// <summary>
 		/// The ForwardTo methods are the targets of labels 0 to 5, and each delegates to one
-		/// literal matcher.
+		/// matcher. Labels 0 and 1 accept both spellings of their type.
 		/// </summary>
 		public Flowable ForwardToLiteralMatch(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			return MatchSyntaxKeyword(exp, cframe, env, globals);
+			return MatchSingleTypeForm(exp, cframe, env, globals);
 		}
 		
 		public Flowable ForwardToVariableMatch(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			return MatchSyntaxRuleTail(exp, cframe, env, globals);
+			return MatchDoubleTypeForm(exp, cframe, env, globals);
 		}
 		
 		public Flowable ForwardToDefineMatch(Sexp exp,Frame cframe,Environment env,Globals globals)
